Laying out a position for a test always loads it with zero moves and zero score. Tests cannot start from a game already under way, so they cannot check how counters restored by the loader show up or grow. Tests should be able to give starting counter values, while existing calls keep starting at zero.

Position starts a game with "press Play" and then builds the dictionary the game's own loader reads. It fills slotDeck_ entries from the column strings and mainDeck from the pile, and sets completeDeck to "[]". The counters are fixed: moves is "0" and scores is "0". Every position a test lays out is therefore a fresh game as far as the counters go. A test that wants to check whether a loaded score survives a move, or whether the HUD shows restored moves, has no way to set them up.

The obvious answer is an overload of Position that takes the move and score values ahead of the pile. The existing Position(string pile, params string[] columns) then forwards to it with zeros. I keep the counters as leading ints rather than trailing optional parameters, because the params array has to stay last. Leading ints also keep overload resolution unambiguous: a call made only of strings can only bind to the old signature, and Position(12, 340, pile, ...) can only bind to the new one. Every existing caller keeps compiling and still loads "0" for both keys. The dictionary keys and the stored format the loader reads stay exactly as they are.

The values go into the dictionary as strings, and I write them with FormattableString.Invariant. At already uses it, and it keeps a negative value from picking up a culture-specific sign. For example, Position("", "Ks") loads moves "0" and scores "0" now, and it still does with the forwarding. Position(12, 340, "", "Ks") is not possible today. With the overload it loads moves "12" and scores "340", with the same one-card column. completeDeck stays "[]" in both cases, because foundations are not part of this need.

The summary comment on Position needs a small addition saying the counters start at zero, so that it stays true next to the new overload. The overload gets a short summary of its own. A test built on this should lay out a position with non-zero counters, make one legal drag, and read the HUD's moves and score to confirm they continue from the loaded values instead of restarting.

@@ -44,17 +44,26 @@
 
 	/// <summary>
 	/// Starts a game, then lays out a position through the game's own loader. Cards are written as
-	/// rank and suit ("Ts" is the ten of spades); a "*" before one lays it face down.
+	/// rank and suit ("Ts" is the ten of spades); a "*" before one lays it face down. The move
+	/// and score counters start at zero.
 	/// </summary>
 	public static void Position(string pile, params string[] columns)
+	{
+		Position(0, 0, pile, columns);
+	}
+
+	/// <summary>
+	/// Lays out a position as above, with the move and score counters already at the given values.
+	/// </summary>
+	public static void Position(int moves, int scores, string pile, params string[] columns)
 	{
 		Run("press Play");
 		var data = new Dictionary<string, string>();
 		for (int i = 0; i < Field.slotDecks.Length; i++) data["slotDeck_" + i] = Json(i < columns.Length ? columns[i] : "");
 		data["mainDeck"] = Json(pile);
 		data["completeDeck"] = "[]";
-		data["moves"] = "0";
-		data["scores"] = "0";
+		data["moves"] = FormattableString.Invariant($"{moves}");
+		data["scores"] = FormattableString.Invariant($"{scores}");
 		Field.LoadSavingDataFrom(data);
 		Run("wait 0.1");
 	}
